Opening a category or a product type by Id fills its product list with every product that points at it, including products marked deleted. Everywhere else, the product lists hide deleted products. So an admin looking at a category or type sees items that are gone from the catalogue. These two lookups should leave deleted products out, in the same way the other product lists do.

Products are soft-deleted. `UpdateProduct` with `IsDeleted` set is how a product disappears, and every public `GetProducts` overload filters with `WHERE NOT IsDeleted`. The child lists that `GetCategoryByID` and `GetProductTypeById` fill are built differently. They go through `GetProductsWhere`, which applies no filter of its own and only appends `ORDER BY Id`. The conditions passed to it are `WHERE IdCategory = @id` and `WHERE Type = @id`. So a product that was deleted through the normal path still appears under its category and its type. The comment above the category call even states that deleted products are listed too. That describes the gap rather than a wanted behaviour, because a deleted product is meant to be invisible in product lists.

The smallest correct fix is to put the filter into the two conditions, `WHERE NOT IsDeleted AND IdCategory = @id` and `WHERE NOT IsDeleted AND Type = @id`. `GetProductsWhere` requires its fragment to be empty or to start with WHERE, and both new strings still start with WHERE, so the appended `ORDER BY Id` stays valid.

I considered two alternatives. One is to build the filter into `GetProductsWhere` itself. That would change the contract of an internal helper and force both callers to change their fragments anyway. The other is to reuse `GetProducts(int categoryId)`. That returns an `IEnumerable<Product>`, while the `Products` property is assigned the `List<Product>` from `GetProductsWhere`. It also has no counterpart for types. Keeping `GetProductsWhere` and only tightening the conditions changes nothing in the result type or the ordering.

Here is an example. Category 3 holds product 10 with `IsDeleted` false and product 11 with `IsDeleted` true. Today `GetCategoryByID(3).Products` contains 10 and 11. With the new condition it contains only 10, in `Id` order as before. If every product of a category is deleted, the list becomes empty rather than null. When no category row has that Id, the null return is unchanged, because the product query is still skipped. Product types behave the same way through their `Type` column.

One thing I still need to check is how the admin category and product-type controllers use these lists. They load the entity by Id and then call `DeleteCategory` or `DeleteProductType`. If that flow refuses deletion while `Products` is non-empty, it will now allow deleting a category whose remaining products are all soft-deleted. Those rows still carry its `IdCategory`, and `DeleteCategory` does not touch them, as its summary says. That is probably acceptable, since the products are already gone from the catalogue, but a foreign key in the database could reject it at Save. Tests should pin down that a deleted product is absent from both child lists, that live products keep `Id` order, and that an unknown Id still yields null. The outdated comment in `GetCategoryByID` has to be rewritten, and the comment in `GetProductTypeById` should say the same.

@@ -23,9 +23,10 @@
             var category = GetByID(id);
             if (category != null)
             {
-                // GetProductsWhere adds no IsDeleted filter, so products marked deleted are listed
-                // too; the anonymous object binds @id.
-                category.Products = unitOfWork.ProductRepository.GetProductsWhere("WHERE IdCategory = @id", new { id });
+                // GetProductsWhere adds no IsDeleted filter itself, so the condition leaves out
+                // products marked deleted, matching the GetProducts lists; the anonymous object
+                // binds @id.
+                category.Products = unitOfWork.ProductRepository.GetProductsWhere("WHERE NOT IsDeleted AND IdCategory = @id", new { id });
             }
             return category;
         }
@@ -50,8 +51,9 @@
             var productType = GetByID(id);
             if (productType != null)
             {
-                // Products link to a type through their Type column.
-                productType.Products = unitOfWork.ProductRepository.GetProductsWhere("WHERE Type = @id", new { id });
+                // Products link to a type through their Type column; products marked deleted are
+                // left out, as in the GetProducts lists.
+                productType.Products = unitOfWork.ProductRepository.GetProductsWhere("WHERE NOT IsDeleted AND Type = @id", new { id });
             }
             return productType;
         }
